The combo scheduling in the player's attack turn is written out as five nearly identical switch branches. Each branch repeats the whole hit chain, and every delay is spelled out again as a growing sum. Retuning one gap or adding a hit means editing several branches consistently, and it is easy to get one wrong. The timing should be stated once, and every combo length should behave exactly as it does today.

SetDamage plays the mount's idle clip first when riding. It then switches on num, and each case is a longer copy of the previous one. Attack2 runs immediately. Attack3, Attack4, Attack5 and Attack6 follow at cumulative delays, and EndTurn comes last. The gaps between hits are always 0.8, 0.8, 0.3 and 0.5, written inline as sums such as 0.8f+0.8f+0.3f. The pause before EndTurn depends on combo length: 0.9 for one, two or three hits, 1.1 for four and 1.4 for five. All of this is encoded only by copying, so changing the 0.3 gap means touching two branches and keeping both sums in sync.

I want the data in one place and a single loop that walks it. I will add three small static tables to the class fields: the step method names, the gaps between consecutive hits, and the end delay per combo length. SetDamage then calls Attack2 and adds each gap to a running time. For each of the first num-1 steps it invokes that step at the running time. Finally it invokes EndTurn at the running time plus the end delay for num. Another option is to chain the calls, with each AttackN scheduling the next. That would scatter the timing across six methods and make the combo length a piece of state the methods have to carry, so a flat table is the simpler fix.

Edge cases matter because EndTurn is what sets bs.attackStep to 3. Today any num outside 1..5 falls through the switch and schedules nothing, not even Attack2 or EndTurn, but the riding idle clip has already played. I keep that behaviour. The mount handling stays first, and a range guard based on the end-delay table returns before Attack2 for num below 1 or above 5. The order of the Invoke calls is unchanged, with EndTurn still registered last. BattleSystem calls this with 1 + dataSet.addedAttackTime, so the upper bound still rests on SetAttackTime never pushing past 4, as it does now.

Two examples confirm the results match. For num 3 the old code invokes Attack3 at 0.8, Attack4 at 1.6 and EndTurn at 2.5. The loop accumulates 0.8 and then 1.6, then adds the third end delay of 0.9 for 2.5. For num 5 the old code has Attack5 at 1.9, Attack6 at 2.4 and EndTurn at 3.8. The loop reaches 2.4 after four gaps and adds 1.4, giving 3.8. The runtime float sums may differ from the compile-time constant sums by a rounding step at most, which is meaningless for Invoke.

The doc comment above SetDamage stays accurate: the same timings and the same 1..5 range. A test could call SetDamage with each num from 0 to 6 and check which method names are pending. It could also check that EndTurn fires last at 0.9, 1.7, 2.5, 3.0 and 3.8 for lengths one through five, and that 0 and 6 schedule nothing.

@@ -34,6 +34,11 @@
 	public GameObject oldPatObj;
 	bool reanim;
 	bool animalHomeEffectWhenSet;
+	// Combo timing for SetDamage: hit k+1 runs comboGaps[k] seconds after hit k, and EndTurn
+	// follows the last hit by comboEndDelays[num-1].
+	static readonly string[] comboSteps = {"Attack3","Attack4","Attack5","Attack6"};
+	static readonly float[] comboGaps = {0.8f,0.8f,0.3f,0.5f};
+	static readonly float[] comboEndDelays = {0.9f,0.9f,0.9f,1.1f,1.4f};
 	
 	void Start(){
 		if(transform.Find("walkingSmog"))smog = transform.Find("walkingSmog").GetComponent<ParticleSystem>();
@@ -192,38 +197,16 @@
 				else patObj.GetComponent<Animator>().Play("idle");
 			}
 		}
-		switch(num){
-		case 1:
-			Attack2();
-			Invoke("EndTurn",0.9f);
-			break;
-		case 2:
-			Attack2();
-			Invoke("Attack3",0.8f);
-			Invoke("EndTurn",0.8f+0.9f);
-			break;
-		case 3:
-			Attack2();
-			Invoke("Attack3",0.8f);
-			Invoke("Attack4",0.8f+0.8f);
-			Invoke("EndTurn",0.8f+0.8f+0.9f);
-			break;
-		case 4:
-			Attack2();
-			Invoke("Attack3",0.8f);
-			Invoke("Attack4",0.8f+0.8f);
-			Invoke("Attack5",0.8f+0.8f+0.3f);
-			Invoke("EndTurn",0.8f+0.8f+0.3f+1.1f);
-			break;
-		case 5:
-			Attack2();
-			Invoke("Attack3",0.8f);
-			Invoke("Attack4",0.8f+0.8f);
-			Invoke("Attack5",0.8f+0.8f+0.3f);
-			Invoke("Attack6",0.8f+0.8f+0.3f+0.5f);
-			Invoke("EndTurn",0.8f+0.8f+0.3f+0.5f+1.4f);
-			break;
-		}
+		if(num < 1 || num > comboEndDelays.Length){
+			return;
+		}
+		Attack2();
+		float t = 0f;
+		for(int i = 0; i < num - 1; i++){
+			t += comboGaps[i];
+			Invoke(comboSteps[i],t);
+		}
+		Invoke("EndTurn",t + comboEndDelays[num - 1]);
 		
 	}
 	void CheckIceAttack(){
